The folder settings class spells out its property names and default values again wherever it needs them. The message format default and the encryption default each appear once in the getter that falls back to them and once in SetDefault, and nothing keeps the two in step. The property names are repeated as bare text in every read and write, so a typo would quietly look like a missing setting. Please tidy this so each name and each default is stated once. Stored values, fallbacks, exceptions and the public members must all stay exactly as they are.

The two typed properties are thin views over a NameValueCollection, and the knowledge they need is scattered. The text "WebProtocol" is used as a key three times: in the null check, in the Substring read and in the setter. "WebEncrypted" is used the same way three times. A misspelt key in any of these does not fail to compile. The collection simply returns null for an unknown name, so with a slip in the missing-value check or the setter the getter would hand back its default and the mistake would look like an unset property.

The defaults have the same problem in a subtler form. The WebProtocol getter returns ServiceCatalogMessageFormatEnum.SoapOrBin when the key is absent, and SetDefault assigns that same member separately. The WebEncrypted getter returns false for a null or empty value, and SetDefault assigns false separately. These are meant to be one decision each, but someone changing one side has no hint that the other exists. A folder would then report one default before SetDefault runs and another afterwards.

That matters because SetDefault writes the protocol only when the folder name is null or empty. For a named folder the protocol key stays absent, and the getter's fallback is what a reader sees. Callers do create a FolderInfo from a folder name, call SetDefault and then copy properties into the bag by name, so both routes to a default are really used. The condition itself is deliberate according to its comment, and I leave it alone.

I put the two keys and the two defaults beside _valuePrefix as private constants. That follows what the class already does for the prefix, and an enum member and a bool are both legal constant values in C#. Constants are not instance fields, so the serialized shape of this Serializable class does not change. I also considered having the getters call SetDefault when a key is missing, but then a read would write into the bag, and a named folder would still end up without a protocol. A generic helper for reading typed values is another option, but the two getters differ in both their missing-value test and their parsing, so it would hide more than it saves.

With the keys named, each getter can also fetch its value once into a local and work on that, instead of indexing the collection for the check and again for the parse. The WebProtocol getter then needs no separate strWeb variable, because the shortened text goes straight into Enum.Parse. The comment explaining the prefix still describes what happens, so it stays.

The differing checks have to survive. WebProtocol tests only for null, so an empty stored string still reaches Substring with the prefix length of 31 and throws ArgumentOutOfRangeException, as it does today. WebEncrypted tests with IsNullOrEmpty, so an empty string still means false. Making the two alike would be tempting, but it would change a result, and this work is only about where the facts are stated.

Take a bag holding "esriServiceCatalogMessageFormatSoapOrBin" under WebProtocol. The present lines cut off 31 characters and parse "SoapOrBin"; the new lines cut the same text once from the local and parse the same name. With no such key, the present lines return SoapOrBin from a literal and the new ones return it from the shared default. For WebEncrypted, "True" parses to true both ways, and assigning false still stores "False".

A test should pin the values rather than the structure. It should check that a fresh instance reads SoapOrBin and false, and that setting each property stores the prefixed name or the Boolean text under the exact key. It should also check that SetDefault on a named folder leaves the WebProtocol key absent while writing "False" for WebEncrypted, and that with an empty folder name it writes both. An empty WebProtocol value that throws and an empty WebEncrypted value that reads false are worth one case each, since that asymmetry is the easiest thing to lose here.

@@ -19,6 +19,12 @@
         private string _folderName;
         private NameValueCollection _properties = new NameValueCollection();
         private const string _valuePrefix = "esriServiceCatalogMessageFormat";
+        private const string _webProtocolKey = "WebProtocol";
+        private const string _webEncryptedKey = "WebEncrypted";
+
+        // Used both as the getters' fallbacks and as the values written by SetDefault.
+        private const ServiceCatalogMessageFormatEnum _defaultWebProtocol = ServiceCatalogMessageFormatEnum.SoapOrBin;
+        private const bool _defaultWebEncrypted = false;
 
         public NameValueCollection Properties
         {
@@ -34,27 +40,31 @@
         {
             get
             {
-                if (_properties["WebProtocol"] == null)
-                    return ServiceCatalogMessageFormatEnum.SoapOrBin;
-                
+                string storedValue = _properties[_webProtocolKey];
+                if (storedValue == null)
+                    return _defaultWebProtocol;
+
                 // The setter stores the prefix followed by the member name, so removing
                 // prefix-length characters leaves the name; for example, "SoapOrBin" is stored
                 // with the prefix and read back as "SoapOrBin". Enum.Parse throws if what remains
                 // is not a member name.
-                string strWeb = _properties["WebProtocol"].Substring(_valuePrefix.Length);
-                return (ServiceCatalogMessageFormatEnum)(Enum.Parse(typeof(ServiceCatalogMessageFormatEnum), strWeb));
-
+                return (ServiceCatalogMessageFormatEnum)Enum.Parse(
+                    typeof(ServiceCatalogMessageFormatEnum),
+                    storedValue.Substring(_valuePrefix.Length));
             }
-            set { _properties["WebProtocol"] = _valuePrefix + value; }
+            set { _properties[_webProtocolKey] = _valuePrefix + value; }
         }
         public bool WebEncrypted
         {
             get 
             {
-                if (string.IsNullOrEmpty(_properties["WebEncrypted"])) return false;
-                return Boolean.Parse(_properties["WebEncrypted"]); 
+                string storedValue = _properties[_webEncryptedKey];
+                if (string.IsNullOrEmpty(storedValue))
+                    return _defaultWebEncrypted;
+
+                return Boolean.Parse(storedValue);
             }
-            set { _properties["WebEncrypted"] = value.ToString(); }
+            set { _properties[_webEncryptedKey] = value.ToString(); }
         }
 
         public void SetDefault()
@@ -62,8 +72,8 @@
             // WebProtocol is written only when the folder name is null or empty, but WebEncrypted
             // is reset every time.
             if (string.IsNullOrEmpty(_folderName))
-                WebProtocol = ServiceCatalogMessageFormatEnum.SoapOrBin;
-            WebEncrypted = false;
+                WebProtocol = _defaultWebProtocol;
+            WebEncrypted = _defaultWebEncrypted;
         }
     }
 }
